Both overloads of ListaLogAplicacao return a DataTable, so a caller who wants log records as LogAplicacaoEntidade has to walk the rows and convert each one. Searching a date range also means passing filtraData as true next to the dates. Callers of the log contract should be able to run the same searches, with or without a period, and receive the matching entities directly. Existing implementations and calls must keep working unchanged.

The contract already has both halves of what a caller needs, but it does not join them. Both overloads of ListaLogAplicacao return a DataTable, while GetData takes a DataRow and returns a LogAplicacaoEntidade. Anyone who wants to work with typed records has to write the loop between the two. The period overload has a second awkwardness. Its documentation says that datainicio and datafim are required when filtraData is true, so a caller who has two dates must also pass a flag that says nothing new.

The obvious step would be to add new members to INVSLogAplicacao, but that breaks implementers. LogAplicacaoNegocio implements this interface explicitly, member by member, and it would stop compiling until it gained the new methods. Moving the existing members into a smaller base interface fails for a similar reason, because an explicit implementation such as INVSLogAplicacao.ConsultaLog must name the interface that declares the member. I therefore prefer extension methods on INVSLogAplicacao, in a static class beside the interface. They need nothing beyond the existing methods, and they are also available through ILogAplicacaoNegocio, which inherits from this contract.

There are two public methods, both called ListaLogEntidades. One takes the filter and the maximum quantity, and the other also takes the start and end dates. The second passes true for filtraData itself, because a caller who supplies a period wants it applied. A search without dates belongs to the first method, so the flag has no role in the new signatures. Both hand their table to one private method, which calls GetData for each row and keeps the row order of the table.

As an example, take a filter of "erro" with a maximum of 50 that matches three rows. Today ListaLogAplicacao("erro", 50) gives a DataTable with three rows, and the caller makes three GetData calls. ListaLogEntidades("erro", 50) makes those calls and returns a list of three entities. If nothing matches and the table is empty, the result is an empty list. For a period from 1 to 31 March, the call with the two dates is the same search as ListaLogAplicacao("erro", 50, true, datainicio, datafim). Whether the last day is included is still decided by the implementation, since the dates are passed on untouched.

I return a filled List rather than a lazy sequence. The interface extends IDisposable, and a lazy sequence could call GetData after the caller has disposed the object. Two things about the implementation still have to be checked. The rows from the listing must carry the columns that GetData reads, which is probably the case. GetData must also return a separate entity on each call, because a shared instance would fill the list with references to the last record.

A test can use a small fake of INVSLogAplicacao. It should pin down that the entities come back in row order, that an empty table gives an empty list, and that the period method passes true and both dates unchanged. The existing signatures stay as they are, so current callers get the same tables. In the interface itself, I only add documentation references that point from each listing to its typed counterpart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Alnolor.Componentes.Logger;
 
@@ -36,6 +37,7 @@
         /// </summary>
         /// <param name="Filtro">Texto que deve ser encontrado no campo megagem</param>
         /// <param name="qtdeMaximaRegistros">Quantidade de Registros que serăo exibidos</param>
+        /// <seealso cref="LogAplicacaoExtensoes.ListaLogEntidades(INVSLogAplicacao, string, int)"/>
         DataTable ListaLogAplicacao(string Filtro, int qtdeMaximaRegistros);
 
         /// <summary>
@@ -45,6 +47,7 @@
         /// <param name="filtraData"> Será feito filtragem de data? defina true ou false </param>
         /// <param name="datainicio"> Obrigatório se "filtraData" = true, define a data incial da filtragem</param>
         /// <param name="datafim"> Obrigatório se "filtraData" = true, define a data final da filtragem</param>
+        /// <seealso cref="LogAplicacaoExtensoes.ListaLogEntidades(INVSLogAplicacao, string, int, DateTime, DateTime)"/>
         DataTable ListaLogAplicacao(string Filtro, int qtdeMaximaRegistros, bool filtraData, DateTime datainicio, DateTime datafim);
 
         /// <summary>
@@ -54,4 +57,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Consultas que devolvem os registros do log como entidades, montadas sobre INVSLogAplicacao
+    /// </summary>
+    public static class LogAplicacaoExtensoes
+    {
+        /// <summary>
+        /// Obtem as entidades do log cujo campo de mensagem contenha o texto especificado no filtro
+        /// </summary>
+        public static List<LogAplicacaoEntidade> ListaLogEntidades(this INVSLogAplicacao log, string Filtro, int qtdeMaximaRegistros)
+        {
+            return ConverteLinhas(log, log.ListaLogAplicacao(Filtro, qtdeMaximaRegistros));
+        }
+
+        /// <summary>
+        /// Obtem as entidades do log que atendam ao filtro dentro do período informado
+        /// </summary>
+        public static List<LogAplicacaoEntidade> ListaLogEntidades(this INVSLogAplicacao log, string Filtro, int qtdeMaximaRegistros, DateTime datainicio, DateTime datafim)
+        {
+            return ConverteLinhas(log, log.ListaLogAplicacao(Filtro, qtdeMaximaRegistros, true, datainicio, datafim));
+        }
+
+        private static List<LogAplicacaoEntidade> ConverteLinhas(INVSLogAplicacao log, DataTable tabela)
+        {
+            List<LogAplicacaoEntidade> entidades = new List<LogAplicacaoEntidade>(tabela.Rows.Count);
+            foreach (DataRow linha in tabela.Rows)
+                entidades.Add(log.GetData(linha));
+            return entidades;
+        }
+    }
 }
